Closing the view loading dialog while a view is still loading only requests cancellation when the user presses the Close button. Closing it from the title bar, with Alt+F4, or by closing its owner window makes the dialog disappear while the load carries on unseen. Any close of the dialog during a running load should request cancellation, including a direct close from code, and the request should go out at most once per dialog. Closing after the load has completed or failed must still request nothing, and the Close button should keep requesting cancellation before the window closes.

The dialog tracks whether a load is in progress in _running, which starts true and is cleared by MarkComplete and SetFailed. The only place that reads it is CloseButton_Click, which invokes CancelRequested if _running is true and then calls Close. The summary on the field says that closing after completion or failure does not request a cancel, which implies that closing before then does. That holds for the button and for nothing else.

A WPF window can go away without that handler running. The title bar button, Alt+F4 and the closing of an owner window all bypass CloseButton_Click, so _running stays true and CancelRequested is never raised. The data validator window subscribes to that event to cancel its load token, so in those cases the token is not cancelled from here. The load probably runs to its end with no dialog, and its result may then be applied although the user dismissed it.

The decision therefore belongs to the closing of the window and not to one button. I can hook either OnClosing or OnClosed. OnClosing looks natural, but it has two drawbacks. WPF does not raise Closing on an owned window when its owner closes, so that route would stay uncovered. Also, calling Close on a window that is in the middle of closing throws an InvalidOperationException. Cancelling a token can run continuations synchronously, and one of those could reach MarkComplete, which calls Close. By the time OnClosed runs the window is already closed, and a further Close does nothing, so that is the safer hook.

I do not want to drop the request from the button handler and leave everything to OnClosed. Today a press of Close raises CancelRequested while the window is still open, and the file's header describes that order. Keeping it means that two places can ask for cancellation, so they need to share one guarded helper. It returns if _running is false, and otherwise clears the flag before invoking the event. Clearing it first matters: the button path goes on to call Close, which leads to OnClosed, and a subscriber may itself close the dialog from inside the event. Either way the second visit finds _running false.

Take a dialog whose load is running, so _running is true. If the user clicks the title bar button, the present code raises CancelRequested zero times; with the override, OnClosed finds the flag true and raises it once. If the user presses Close instead, the event is raised once today and once afterwards: the handler raises it and clears the flag, and OnClosed then sees false. After SetFailed the flag is false, so closing by any route raises nothing, as the button does now.

MarkComplete already clears _running before it calls Close. Until now that order has made no difference, but with OnClosed reading the flag it becomes essential, because the reverse order would turn every successful load into a cancel request. I want a short comment there so that nobody swaps the two lines. The header, the field summary and the remark in SetFailed should also describe the wider rule, and the event deserves a summary stating when it fires and that it fires once at most. Inside OnClosed I request the cancel before calling the base method, so Closed subscribers still run after the cancel, as they do for the button.

One consequence reaches callers: code that calls Close directly on a dialog that is still loading now also triggers the cancel request. I think that is right, since finishing normally is what MarkComplete is for, but it should be checked that the validator window does not close an old loader this way after it has already set up the token for a new load. The owner-closing route also deserves a look, in case the token source has been disposed by then.

A test on an STA thread should count CancelRequested. Calling Close on a fresh dialog should give one, raising the Close button's click should give one and not two, and closing through MarkComplete, or after SetFailed, should give zero. A further case should have the subscriber call MarkComplete from inside the event while the window closes, and check that nothing is thrown and the count stays at one.

@@ -1,7 +1,8 @@
 /*
  * A loading dialog for a saved validator view. Callers report progress through SetIndeterminate or
  * SetProgress, then call MarkComplete to close or SetFailed to keep it open with an error. While
- * loading is still running, the Close button raises CancelRequested before closing.
+ * loading is still running, closing the dialog in any way raises CancelRequested once. The Close
+ * button raises it before closing; every other route raises it as soon as the window has closed.
  */
 using System;
 using System.Windows;
@@ -11,11 +12,16 @@
     public partial class ValidatorViewLoaderWindow : Window
     {
         /// <summary>
-        /// Starts true and is cleared on completion or failure, so closing afterwards does not
-        /// request a cancel.
+        /// Starts true and is cleared on completion, on failure, or once a cancel has been
+        /// requested, so closing afterwards does not request a cancel.
         /// </summary>
         private bool _running = true;
+
+        /// <summary>
+        /// Raised at most once, when the dialog is closed before the load has completed or failed.
+        /// </summary>
         internal event Action? CancelRequested;
+
         public ValidatorViewLoaderWindow(string viewName)
         {
             InitializeComponent();
@@ -46,7 +52,8 @@
 
         internal void SetFailed(string message)
         {
-            // The dialog stays open after a failure until the user closes it.
+            // The dialog stays open after a failure until the user closes it. Nothing is left to
+            // cancel by then, so that close raises no CancelRequested.
             _running = false;
             ProgressBar.IsIndeterminate = false;
             ProgressBar.Value = 0;
@@ -58,15 +65,37 @@
 
         internal void MarkComplete()
         {
+            // Cleared before Close, because OnClosed takes a load that is still running as cancelled.
             _running = false;
             Close();
         }
 
+        /// <summary>
+        /// Covers the ways of closing that bypass the Close button: the title bar, Alt+F4 and the
+        /// owner window closing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not done in OnClosing: that is skipped when the owner closes, and a subscriber that
+            // reached MarkComplete from there would call Close on a closing window, which throws.
+            RequestCancelIfRunning();
+            base.OnClosed(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_running)
-                CancelRequested?.Invoke();
+            RequestCancelIfRunning();
             Close();
+        }
+
+        private void RequestCancelIfRunning()
+        {
+            if (!_running)
+                return;
+
+            // Cleared first so that the close that follows does not request a second cancel.
+            _running = false;
+            CancelRequested?.Invoke();
         }
     }
 }
